Pictures downloaded from the camera always land in the program's working folder, under the camera's own file name. Whatever the working folder happens to be at that moment is where shots pile up, and nothing lets the application choose a place for them. The controller should accept a destination folder for downloads, create it when missing, and keep today's behaviour when none is set.

Right now the download path hands `dirItemInfo.szFileName` straight to `EdsCreateFileStream`. That name carries no folder, so the file is created relative to the process's working folder, and `FileCreateDisposition_CreateAlways` overwrites anything there with the same name. The method's summary says so. The only way to steer where files go is to change the working folder of the whole process. That is fragile and affects every other relative path the program uses. What is missing is a destination the caller can set on the controller that does the download.

I will add a `DownloadFolder` string property on `CameraController`, backed by a private field. When it is null or empty, the file name is used exactly as today. When it is set, the folder is created if needed with `Directory.CreateDirectory`, and the file name is joined onto it with `Path.Combine`. I considered a constructor parameter instead. But `Program` builds the controller with only the model, and the destination may reasonably change while the program runs, for example from a settings form. A settable property leaves every existing caller compiling and behaving as before. I use the `System.IO` types fully qualified, so the change stays within the field area and the download method.

Threading matters here. The property is probably set from the UI thread, while `Download` runs on the controller's background thread. I mark the field `volatile` so a new value is seen promptly. I also read it once into a local, so one download never mixes two values. Failure handling matters more. `CreateDirectory` and `Path.Combine` can throw on a bad or inaccessible path. An exception escaping `Download` would skip the `EdsRelease(dirItem)` at the end and leak the directory item. It would also leave the camera waiting for `EdsDownloadComplete`. So I catch the exception, log it with `Utilities.writeLog` in the same style as the other messages, and fall back to the bare file name. The shot is still saved, only in the working folder. The summary comment above `Download` has to say this, because "into the working folder" stops being always true.

For example, take a new item whose `szFileName` is "IMG_0001.JPG". With no folder set, the stream is created as "IMG_0001.JPG" in the working folder, both now and after the change. With `DownloadFolder` set to "C:\Photos\Session", the current code still writes "IMG_0001.JPG" in the working folder. The new code creates "C:\Photos\Session" if it is absent and writes "C:\Photos\Session\IMG_0001.JPG". An existing file of that name there is still overwritten, because the disposition stays `CreateAlways`.

A test should cover three cases. First, a null or empty folder yields the same path as today. Second, a folder that does not exist is created and receives the file. Third, an invalid folder string produces a log entry and a file in the working folder rather than an exception. In every case the directory item is still released. The DOWNLOAD_COMPLETE notification and the progress callback are untouched, so observers see the same events as before.

@@ -30,6 +30,20 @@
         /// callback during EdsDownload.
         /// </summary>
         private EDSDK.EdsProgressCallback _progressCallback;
+        /// <summary>
+        /// Read once per download on the controller's thread, so it may be set from any thread.
+        /// </summary>
+        private volatile string _downloadFolder;
+
+        /// <summary>
+        /// Folder that downloaded files are saved into. Null or empty keeps the working folder.
+        /// A folder that does not exist yet is created when the next file arrives.
+        /// </summary>
+        public string DownloadFolder
+        {
+            get { return _downloadFolder; }
+            set { _downloadFolder = value; }
+        }
 
         /// <summary>
         /// The model passed in is kept, not copied, so observers see what this controller writes
@@ -373,8 +387,9 @@
         }
 
         /// <summary>
-        /// Saves a new file from the camera into the working folder under the camera's own name
-        /// (IMG_0001.JPG), then tells the observers. The directory item is released here.
+        /// Saves a new file from the camera into DownloadFolder, or the working folder when none
+        /// is set, under the camera's own name (IMG_0001.JPG), then tells the observers. The
+        /// directory item is released here.
         /// </summary>
         private uint Download(IntPtr dirItem)
         {
@@ -385,9 +400,25 @@
 
             if (err == EDSDK.EDS_ERR_OK)
             {
-                // szFileName has no folder, so the file is created relative to the working folder;
-                // CreateAlways overwrites a file of the same name.
-                err = EDSDK.EdsCreateFileStream(dirItemInfo.szFileName,
+                // szFileName has no folder, so without DownloadFolder the file is created relative
+                // to the working folder; CreateAlways overwrites a file of the same name.
+                string path = dirItemInfo.szFileName;
+                string folder = _downloadFolder;
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    // A folder that cannot be used is logged and the working folder is used
+                    // instead, so the item is still downloaded and released.
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                        path = System.IO.Path.Combine(folder, dirItemInfo.szFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Utilities.writeLog(string.Format("다운로드 폴더 오류({0}): {1}", folder, ex.Message));
+                    }
+                }
+                err = EDSDK.EdsCreateFileStream(path,
                     EDSDK.FileCreateDisposition_CreateAlways, EDSDK.Access_ReadWrite, out stream);
             }
 
